When the Bluetooth adapter fails to stop scanning, the scan page keeps its blocking loading indicator up, and picking a device or going back never completes. The indicator should always clear, the user should be told what went wrong, and their action should still go ahead.

StopScanningForDevicesAsync shows a loading indicator, awaits the adapter's stop, then hides the indicator and raises IsRefreshing. Nothing guards the await, so if the adapter throws, both later steps are skipped. The exception then goes to whoever awaits the method. HandleSelectedDevice and StopScanningAndGoBackXPages both stop the scan first, and both are async void, so nothing above them can observe the failure and it probably ends the app. If the app does survive, the indicator is still blocking the page.

A try/finally alone would hide the indicator, but the exception would still escape into those async void methods. Catching separately in each of them would duplicate the same handling. I prefer to catch inside the shared stop method, show a toast carrying the exception's message, and hide the indicator in a finally block. A toast suits this better than an alert because the user is already on the way to another page and should not have to dismiss anything.

Suppose the stop throws an exception whose message is "adapter busy". Today HideLoading is never reached, IsRefreshing is not raised and the caller receives the exception. Afterwards the user sees "Could not stop scanning: adapter busy", the indicator is hidden, IsRefreshing is raised and the caller continues. When the stop succeeds, the sequence is the same as today: show, stop, hide, raise.

Continuing after a failed stop means the adapter may still be scanning while the page is left. That is acceptable because stopping is only preparation for what the user asked for, though connecting during a live scan still has to be checked on real devices. It does make three comments too strong, since they promise a stopped state, untouched lists, or navigation only after a successful stop, so I reword them. A test should use an adapter whose stop throws, and pin down that HideLoading is called, the toast contains the message, and the returned task completes without fault.

@@ -441,14 +441,25 @@
 
         #region Cancellation Handling
         /// <summary>
-        /// A loading indicator blocks the page while the adapter stops, and the refreshing binding
-        /// is raised afterwards so it reads the stopped state.
+        /// A loading indicator blocks the page while the adapter stops. A failed stop is shown to
+        /// the user and not thrown, and the refreshing binding is raised afterwards either way.
         /// </summary>
         private async Task StopScanningForDevicesAsync()
         {
             _userDialogs.ShowLoading("");
-            await Adapter.StopScanningForDevicesAsync();
-            _userDialogs.HideLoading();
+            try
+            {
+                await Adapter.StopScanningForDevicesAsync();
+            }
+            catch (Exception ex)
+            {
+                // The callers are async void, so nothing above them could handle this.
+                _userDialogs.Toast("Could not stop scanning: " + ex.Message);
+            }
+            finally
+            {
+                _userDialogs.HideLoading();
+            }
             RaisePropertyChanged(() => IsRefreshing);
         }
 
@@ -482,8 +493,8 @@
         }
 
         /// <summary>
-        /// Stops scanning before acting, so no discovery or timeout handler changes the lists
-        /// during navigation.
+        /// Tries to stop scanning before acting, so that discovery and timeout handlers leave the
+        /// lists alone during navigation; a failed stop does not block the selection.
         /// </summary>
         private async void HandleSelectedDevice(DeviceListItemModel device)
         {
@@ -527,7 +538,7 @@
 
         /// <summary>
         /// Awaiting the stop first means navigation only begins once the adapter has stopped
-        /// scanning.
+        /// scanning or has failed to do so.
         /// </summary>
         private async void StopScanningAndGoBackXPages(int iNumberofPages)
         {
